The acknowledgement check after a send is unreliable. The reply is read with a single Read, so a reply that arrives in two pieces leaves the count bytes at zero and a good transfer is reported as failed. A board that sends nothing produces a count of 0, and an 11-byte message is then wrongly reported as acknowledged. Send can also wait forever when the connection has no receive timeout. connectAndSend and Send should keep reading until the count has arrived or a bounded time has passed, and should never treat a reply too short to hold the count as success.

Today connectAndSend and Send both write the message, call readBoard once and read reply bytes 7 and 8 as a big-endian count. readBoard allocates a zeroed 7000-byte buffer and makes exactly one stream.Read call. Its own comment admits that a single Read may return only part of a reply, and that anything which did not arrive stays zero. The check that follows cannot tell a byte that arrived as zero from one that never arrived, so whatever sits at positions 7 and 8 is taken at face value.

This causes two kinds of wrong answer. A split reply gives a false failure. Say the board acknowledges a 300-byte message and the first segment holds only 5 bytes. The count then reads as 256 * 0 + 0 = 0. That matches neither 300 nor 289, so the transfer is reported as failed even though the board sent 0x01 and 0x2C right after. The opposite case gives a false success. If the board says nothing and the read times out, the buffer is all zeros and the count is 0. For an 11-byte message, sizeSent - 11 is 0, so the existing else-if branch accepts it. A silent board is then reported as having taken the message.

There is also the wait itself. In connectAndSend the client gets a ReceiveTimeout of 3000 before connecting, so the single read is bounded. Send, on the other hand, works on whatever stream the last connect opened. The plain connect paths probably set no receive timeout, which still has to be checked against tryConnect and ShowBoardConnect. If so, a silent board makes Send block forever in readBoard.

The fix follows what the check actually needs. The count lives in bytes 7 and 8, so the reply is usable only once at least 9 bytes are in. I want a read that calls Read again at the current offset while fewer than 9 bytes have arrived, and that reports how many bytes it received. The decision can then say no outright when fewer than 9 bytes came in, instead of trusting zeros. Carrying the received count alongside the buffer is the whole point. Without it there is no way to tell a real 0x00 from a missing byte.

For the time bound I use a single window of three seconds per acknowledgement, measured with a Stopwatch. Before each Read I set stream.ReadTimeout to whatever is left of that window. When the window is used up I stop without reading again. The stream's previous ReadTimeout is saved the first time I touch it and put back in a finally block, so later reads on the same stream behave as before. For connectAndSend that restores the 3000 set through ReceiveTimeout. After a plain connect it restores Timeout.Infinite, which the NetworkStream setter accepts. Putting the timeout back is wrapped in its own catch, because after a timed-out or failed read the stream may already be disposed. Callers close the connection right afterwards anyway.

I considered two other approaches and rejected both. One is to reuse the readFromBoard loop, which sleeps two seconds per pass and polls DataAvailable. That would add at least two seconds to every acknowledged send, and its stop condition, byte 4080 becoming nonzero, has nothing to do with an acknowledgement. The other is to change readBoard itself to loop. But readBoard is also called directly after connectAndSendShowBoard to fetch the board configuration. There the one-read behaviour and the blocking without a timeout are what that caller gets today. So readBoard stays exactly as it is, and only its comment gains a pointer to the new acknowledgement read. The new reading helper lives beside it, takes a minimum byte count and a timeout, and leaves the stream's timeout untouched when given Timeout.Infinite.

The count check itself moves into one place shared by both senders, so the two copies cannot drift apart. The magic numbers become named constants next to the static fields: the buffer size 7000, the indices 7 and 8, the header length 9 derived from the low index, the shortfall 11 and the 3000 ms window. The comparison keeps its two accepted forms exactly: equal to the bytes sent, or 11 fewer. The big-endian arithmetic with 256 is unchanged. The only new rule is that fewer than 9 received bytes means no acknowledgement.

Errors are handled the way readBoard handles them. Any exception from Read, from ReadTimeout or from a missing stream ends the loop quietly, and the decision is made from whatever arrived. A Read that returns 0 means the board closed the connection, so the loop stops there too. The loop also stops if the 7000-byte buffer fills, though it cannot fill while waiting for only 9 bytes. If the first Read already brings 9 or more bytes, which is the common case, there is exactly one Read, just as before. Any bytes the board sends later stay in the socket, as they do today.

In connectAndSend the write block stays as it is, including its message box on failure. The comment that the check sets the returned value whatever the write did remains true, because the assignment from the acknowledgement read still comes after the write. The comment on the 3 second ReceiveTimeout now claims that it bounds the reply read and makes readBoard return a zeroed buffer. That is no longer how the reply is read, so it has to say that the acknowledgement read uses its own window and puts the socket value back.

In Send the silent write failure stays, and so does sizeSent being taken before the write. Its summary says only the reply length check decides the result. That is still true, but it should also mention the three-second bound and the rule about short replies. The header comment at the top of the class currently says both senders read one reply through readBoard, which becomes false, so it gets rewritten to describe the bounded read and the short-reply rule.

Here is what callers will notice. A split acknowledgement now succeeds where it used to fail. An 11-byte message to a silent board now returns false where it used to return true. Send now returns after about three seconds instead of possibly never. connectAndSend's wait stays within three seconds in total, no longer three seconds per Read, though today there is only ever one Read. Nothing else changes: no return type, message text or catch clause of the connect paths, and nothing on the wire.

Two examples show the new behaviour. A 300-byte message whose reply arrives as 5 bytes and then 20 more gives received = 25 after two reads. The count is 0x01 * 256 + 0x2C = 300, so the result is true. A reply of exactly 9 bytes ending in 0x00 0x00 to an 11-byte message is a real count of 0. That is 11 - 11, so it is accepted. The same message with no reply at all gives received = 0 and the result is false.

A test should pin these cases down with a listener that writes the reply in two pieces with a pause between them, and assert that connectAndSend returns true for the matching count. A second listener should accept the connection and stay silent, checking that an 11-byte message yields false and that Send returns within a little over three seconds. A third should send a short 5-byte reply and close the connection, which must give false without waiting out the window. It is also worth checking that readBoard after connectAndSendShowBoard still returns the configuration from a single read.

@@ -2,8 +2,9 @@
  * Talks to a board over TCP through one shared static TcpClient and NetworkStream. Every connect
  * method replaces the client and stream, and the send and read methods then work on whatever
  * stream the last connect opened, so a connect must come first. connectAndSend and Send write a
- * message, read one reply through readBoard and treat the transfer as acknowledged when a 16-bit
- * count in the reply matches the bytes sent. The ShowBoard variants write without reading a reply
+ * message, then keep reading the reply for up to three seconds until its 16-bit count has arrived,
+ * and treat the transfer as acknowledged when that count matches the bytes sent; a reply too short
+ * to hold the count is never an acknowledgement. The ShowBoard variants write without reading a reply
  * and fail quietly, while connectAndSend, tryConnect and sendToBoard report failures in message
  * boxes.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace RenriRio
 {
@@ -26,6 +28,29 @@
 		/// </summary>
 		static NetworkStream stream, stream2;
 
+		/// <summary>
+		/// Size of the buffer every reply is read into.
+		/// </summary>
+		const int ReplyBufferSize = 7000;
+
+		/// <summary>
+		/// Positions of the big-endian 16-bit count in an acknowledgement reply; a reply must hold
+		/// at least AckHeaderLength bytes before the count is looked at.
+		/// </summary>
+		const int AckCountHighIndex = 7;
+		const int AckCountLowIndex = 8;
+		const int AckHeaderLength = AckCountLowIndex + 1;
+
+		/// <summary>
+		/// A count this many bytes below the bytes sent is accepted as well as an exact match.
+		/// </summary>
+		const int AckCountShortfall = 11;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that connectAndSend and Send wait for the count to arrive.
+		/// </summary>
+		const int AckTimeoutMs = 3000;
+
 	
 		public static bool connectAndSend(string ip, string port, List<byte> msg)
 		{
@@ -40,8 +65,9 @@
 
 			try
 			{
-				// The 3 second receive timeout bounds the reply read, so a silent board makes
-				// readBoard return its zeroed buffer instead of waiting indefinitely.
+				// The 3 second receive timeout stays the socket's own setting; the acknowledgement
+				// read limits each of its Reads to what is left of its own AckTimeoutMs window and
+				// puts this value back afterwards.
 				client.ReceiveTimeout = 3000;
 				client.SendTimeout = 1000; //setting the timeout for sending messages to 1 second;
 				client.Connect(IPAddress.Parse(ip), portNumber);
@@ -78,23 +104,9 @@
 						MessageBoxButton.OK, MessageBoxImage.Hand);
 					bSendSuccess = false;
 				}
-				// The length check below sets the returned value whatever the write did.
-				byte[] tempArrOfBytes = readBoard();
-		
-				// Reply bytes 7 and 8 are read as a big-endian count, e.g. 0x01 and 0x2C give 300;
-				// it passes when it equals the bytes sent or 11 fewer, and an empty reply reads as
-				// 0.
-				int recievedBytes = 256 * tempArrOfBytes[7];
-				recievedBytes += tempArrOfBytes[8];
-				if( recievedBytes == sizeSent) {
-					bSendSuccess = true;
-				}
-				else if (recievedBytes == (sizeSent - 11)) {
-					bSendSuccess = true;
-				}
-				else {
-					bSendSuccess = false;
-				}	
+				// The acknowledgement check below sets the returned value whatever the write did;
+				// it reads on until the count bytes are in, and a shorter reply counts as failure.
+				bSendSuccess = readAcknowledgement(sizeSent);
 			}
 			return bSendSuccess;
 		}
@@ -212,7 +224,9 @@
 
 		/// <summary>
 		/// Reuses the stream from a previous connect; a failed write is ignored and only the reply
-		/// length check decides the result.
+		/// length check decides the result. The reply is awaited for at most AckTimeoutMs, even when
+		/// the connection itself has no receive timeout, and a reply too short to hold the count
+		/// gives false.
 		/// </summary>
 		public static bool Send(string ip, List<byte> msg)
 		{
@@ -228,19 +242,7 @@
 			{
 			}
 
-			byte[] tempArrOfBytes = readBoard();
-	
-			int recievedBytes = 256 * tempArrOfBytes[7];
-			recievedBytes += tempArrOfBytes[8];
-			if( recievedBytes == sizeSent) {
-				bSendSuccess = true;
-			}
-			else if (recievedBytes == (sizeSent - 11)) {
-				bSendSuccess = true;
-			}
-			else {
-				bSendSuccess = false;
-			}	
+			bSendSuccess = readAcknowledgement(sizeSent);
 			return bSendSuccess;
 		}
 
@@ -359,12 +361,106 @@
 				return tempArrOfBytes;
 		}
 
+		/// <summary>
+		/// Reads the reply to a message that was just written and decides whether it acknowledges
+		/// sizeSent bytes. Reading goes on until the count has arrived, the board closes the
+		/// connection, a read fails or AckTimeoutMs has passed.
+		/// </summary>
+		static bool readAcknowledgement(int sizeSent)
+		{
+			int received;
+			byte[] reply = readReply(AckHeaderLength, AckTimeoutMs, out received);
+			return isAcknowledged(reply, received, sizeSent);
+		}
+
+		/// <summary>
+		/// Reply bytes 7 and 8 are read as a big-endian count, e.g. 0x01 and 0x2C give 300; it
+		/// passes when it equals the bytes sent or 11 fewer. A reply of fewer than 9 received
+		/// bytes never passes, so a silent board is not taken for one that counted 0 bytes.
+		/// </summary>
+		static bool isAcknowledged(byte[] reply, int received, int sizeSent)
+		{
+			if (received < AckHeaderLength) {
+				return false;
+			}
+
+			int recievedBytes = 256 * reply[AckCountHighIndex];
+			recievedBytes += reply[AckCountLowIndex];
+			if( recievedBytes == sizeSent) {
+				return true;
+			}
+			else if (recievedBytes == (sizeSent - AckCountShortfall)) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads into a zeroed buffer of ReplyBufferSize bytes, calling Read again at the current
+		/// offset while fewer than minimumBytes have arrived. With a timeoutMs other than
+		/// Timeout.Infinite every Read is limited to the time still left and the stream's own read
+		/// timeout is put back afterwards; Timeout.Infinite leaves the stream's timeout alone. The
+		/// loop also ends when the board closes the connection or any exception is thrown, and
+		/// received tells how many bytes came in.
+		/// </summary>
+		static byte[] readReply(int minimumBytes, int timeoutMs, out int received)
+		{
+			byte[] tempArrOfBytes = new byte[ReplyBufferSize];
+			int count = 0;
+			int previousTimeout = Timeout.Infinite;
+			bool timeoutChanged = false;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try {
+				while (count < minimumBytes && count < tempArrOfBytes.Length) {
+					if (timeoutMs != Timeout.Infinite) {
+						int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+						if (left <= 0) {
+							break;
+						}
+						if (!timeoutChanged) {
+							previousTimeout = stream.ReadTimeout;
+							timeoutChanged = true;
+						}
+						stream.ReadTimeout = left;
+					}
+
+					int read = stream.Read(tempArrOfBytes, count, tempArrOfBytes.Length - count);
+					if (read <= 0) {
+						// the board closed the connection
+						break;
+					}
+					count += read;
+				}
+			}
+			catch (IOException) {
+				//read failed or timed out, keep what arrived.
+			}
+			catch (Exception) {
+				//socket not open, keep what arrived.
+			}
+			finally {
+				if (timeoutChanged) {
+					try {
+						stream.ReadTimeout = previousTimeout;
+					}
+					catch (Exception) {
+						//stream already gone, nothing to put back.
+					}
+				}
+			}
+
+			received = count;
+			return tempArrOfBytes;
+		}
+
 		public static byte[] readBoard()
 		{
 			byte[] tempArrOfBytes = new byte[7000];
 			try {
 				// A single Read may return only part of a reply; whatever did not arrive, or
-				// everything after any exception, stays zero.
+				// everything after any exception, stays zero. connectAndSend and Send do not use
+				// this; they wait for the count bytes through readAcknowledgement.
 				stream.Read(tempArrOfBytes, 0, tempArrOfBytes.Length);
 			}
 			catch (IOException) {
